The upload list can only be filled one file at a time. A user who wants to send a whole folder has to have each path listed and added separately, and passing the folder itself fails as if a file were missing.

Please let callers add a folder in one call, `AddFolder`, with a search pattern, and tell them how many files went in. An `IncludeSubfolders` setting, off by default, should extend it to nested folders. Hidden and system files should be left out, the order should be predictable, and a folder that cannot be listed must leave the list untouched. Single-file adding stays as it is.

The control builds its list through `Add` and `AddRename`, and both take the path of exactly one file. Each wraps the path in a `FileInfo`, creates a `FileItem` from the directory part, the name part and `IsEncryptFile`, then fills in the size and ticks the item. Nothing here accepts a folder, so any screen that offers one has to list it, choose which files count, and loop over `Add` on its own.

Passing the folder path straight to `Add` does not help. Take `C:\docs`: `Path.GetFileName` gives `docs`, the item is created without complaint, and then `fi.Length` raises `FileNotFoundException`, because `Length` does that for a directory as well as for a missing file. According to the comment beside that line, the catch calls `Reset` before rethrowing. `Reset` is inherited, and it probably empties the list, so a folder given by mistake may also cost the user whatever was already chosen.

I could make `Add` recognise a directory and expand it. I prefer not to: `Add` means one path and one item, and callers that handle its exception for a bad path would suddenly get a different outcome. A separate public method, `AddFolder`, leaves that contract alone. It takes the folder path and a search pattern and returns the number of files added, because a caller needs some way to say that nothing matched.

Whether nested folders are included is a choice for the control as a whole, much like encryption. `IsEncryptFile` is already a plain public field that is read when items are created, so `IncludeSubfolders` follows that shape and is read on each call to `AddFolder`. A `bool` field starts as false, which gives the cautious default: only the files directly in the folder. An optional third argument would work too, but a field sits better beside the existing flag and can be set once when the screen is prepared.

Both existing methods carry the same sequence for creating an item, and the folder method needs it a third time. I move it into a private `CreateItem`, which keeps the same order: `FileInfo`, then `FileItem`, then the size, then `IsChecked`. `Add` and `AddRename` call it from inside the `try` they already have, so a missing file still raises `FileNotFoundException` at the same point and still reaches the same catch. The remark about `Length` moves with the code it describes, reworded because the catch is now in the calling method.

The listing itself comes from `Directory.GetFiles` with the matching `SearchOption`. I place that call before the `try` on purpose. A folder that does not exist raises `DirectoryNotFoundException`, and a nested folder the user may not read raises `UnauthorizedAccessException` and stops the whole listing. In both cases nothing has been added yet and `Reset` is not called, so earlier choices survive and the caller sees the real exception.

Once the paths are known, the items go into a local list first and reach `_fileList` through a single `AddRange`. If a file disappears between the listing and the reading of its size, no half-filled folder is left behind. For that case I keep the convention of the other methods: catch `FileNotFoundException`, call `Reset`, rethrow. Skipping the vanished file silently would be gentler, but then the user would believe a complete folder had been queued, and callers would need a second way of handling the same failure.

Hidden and system files need a decision. Windows leaves files such as `desktop.ini` in ordinary folders, and nobody who picks a folder means to upload those. I check `File.GetAttributes` for each path and pass over anything marked hidden or system. The test covers the file's own attributes only, so an ordinary file inside a hidden subfolder is still taken when `IncludeSubfolders` is on. A hidden file that someone names explicitly still goes through `Add`, which has no such filter.

`GetFiles` promises no particular order, and the list is probably shown to the user, so I sort the paths with `StringComparer.OrdinalIgnoreCase`. Suppose `C:\docs` holds `b.pdf` of 2000 bytes, `a.pdf` of 1000 bytes and a hidden `desktop.ini`. Today `Add` with `C:\docs` ends in `FileNotFoundException`. With the new method, `AddFolder` with `C:\docs` and `*` returns 2 and appends `a.pdf` with size 1000, then `b.pdf` with size 2000, both ticked and both carrying the current `IsEncryptFile`.

With a further file `C:\docs\old\c.pdf`, the same call still returns 2 while `IncludeSubfolders` is false. Set to true, it returns 3 and `c.pdf` comes last, since the sort runs over full paths. A folder with no matching file returns 0 and appends nothing. The pattern goes to the platform unchanged, so its own matching rules apply; on the .NET Framework, for example, `*.xls` can also match `.xlsx` files.

Two limits stay. Adding the same folder twice lists its files twice, just as `Add` does for a repeated path, because neither checks for one already there. The method also lives on this class and not on `IFileTransferable`, so code that holds only the interface cannot reach it. Widening the interface would force every other implementer to follow, which is more than this need justifies.

Tests should use a temporary folder and pin the returned count, the sorted order, the sizes, the omission of a hidden file, and both settings of `IncludeSubfolders`. One test should add a single file, call `AddFolder` on a missing folder, and confirm that the exception arrives and the first item is still there. For `Add` and `AddRename`, a normal file should still give a ticked item with the right size, and a missing one should still raise `FileNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Builds a file list for upload. Add and AddRename turn a path into a checked FileItem that holds
  * its directory, name, size and the current IsEncryptFile flag, and append it to the inherited
- * _fileList. Remove and RemoveAll take items out, and FileItems hands back that same list.
+ * _fileList. AddFolder does the same for every matching file of a folder. Remove and RemoveAll
+ * take items out, and FileItems hands back that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         /// in the list unchanged.
         /// </summary>
         public  bool IsEncryptFile;
+
+        /// <summary>
+        /// When true, AddFolder also takes the files of all nested folders. It is read on each
+        /// call to AddFolder and has no effect on Add or AddRename.
+        /// </summary>
+        public bool IncludeSubfolders;
+
         #region IFileTransferable 멤버
 
         public FileUploadBehindControl() {
@@ -33,13 +41,7 @@
 
         public void Add(String fileFullPath) {
             try {
-                FileInfo fi = new FileInfo(fileFullPath);
-                FileItem item = new FileItem(Path.GetDirectoryName(fileFullPath), Path.GetFileName(fileFullPath), IsEncryptFile);
-                
-                // Reading Length raises FileNotFoundException for a missing file, so the catch
-                // calls Reset before rethrowing.
-                item.FileSize = fi.Length;
-                item.IsChecked = true;
+                FileItem item = CreateItem(fileFullPath);
                 _fileList.Add(item);
             }
             catch (FileNotFoundException e) {
@@ -52,12 +54,7 @@
         {
             try
             {
-                FileInfo fi = new FileInfo(fullFilePath);
-                FileItem item = new FileItem(Path.GetDirectoryName(fullFilePath), Path.GetFileName(fullFilePath), IsEncryptFile);
-                
-
-                item.FileSize = fi.Length;
-                item.IsChecked = true;
+                FileItem item = CreateItem(fullFilePath);
 
 
                 char charTmp = '.';
@@ -78,6 +75,40 @@
 
             catch (FileNotFoundException e)
             {
+                Reset();
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of a folder whose names match searchPattern ("*" takes all) and returns
+        /// how many were added. Hidden and system files are left out. A folder that cannot be
+        /// listed raises the exception of Directory.GetFiles and leaves the list unchanged.
+        /// </summary>
+        public int AddFolder(String folderFullPath, String searchPattern) {
+            SearchOption option = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] paths = Directory.GetFiles(folderFullPath, searchPattern, option);
+
+            // GetFiles promises no order, so sort to keep the list predictable.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
+            try {
+                // Collected apart from _fileList, so a failure never leaves half a folder in it.
+                List<FileItem> items = new List<FileItem>();
+
+                foreach (string path in paths) {
+                    FileAttributes skipped = File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System);
+                    if (skipped != 0) {
+                        continue;
+                    }
+
+                    items.Add(CreateItem(path));
+                }
+
+                _fileList.AddRange(items);
+                return items.Count;
+            }
+            catch (FileNotFoundException e) {
                 Reset();
                 throw e;
             }
@@ -109,5 +140,17 @@
         }
 
         #endregion
+
+        private FileItem CreateItem(String fileFullPath) {
+            FileInfo fi = new FileInfo(fileFullPath);
+            FileItem item = new FileItem(Path.GetDirectoryName(fileFullPath), Path.GetFileName(fileFullPath), IsEncryptFile);
+
+            // Reading Length raises FileNotFoundException for a missing file; the calling methods
+            // catch it and call Reset before rethrowing.
+            item.FileSize = fi.Length;
+            item.IsChecked = true;
+
+            return item;
+        }
     }
 }
